Stance commands reach one tamed creature at a time. A player with a dozen tamed animals has to walk up to each one and press Alt+Use on it, and any straggler ends up out of step with the rest. We want Shift+Alt+Use to move the targeted creature together with nearby tamed creatures of the same kind that are in the same stance, within about 20 metres. The hover should offer this only when there is a pack to command, and show its size. The confirmation should say how many responded. Plain Alt+Use must keep working as it does now.

The stance toggle today is strictly individual. TryHandleStanceToggle accepts the press when the caller's alt flag is set or either Alt key is down, makes one RequestCycle call for the tameable it was given, and shows one centre message. Nothing in that path looks at any other creature, and the hover offers a single Alt line. Managing a group therefore means repeating the same press once per animal, while the animals that already follow or roam keep moving around.

A Shift+Alt press is not rejected today. Shift is simply never read by the stance handler, so it behaves exactly like Alt alone. That makes it a natural place for the wider command: it adds a modifier to a gesture the player already knows, and with no pack nearby it can go on doing what it does now.

The main question is what "the same command" means for several creatures, because RequestCycle moves a creature to its next stance and is not told a destination. If I cycle everything within reach, a mixed group stays mixed: one animal goes from Stay to its next stance while another goes from Follow to a different one. So I limit the pack to creatures that currently share the targeted creature's stance. They start together, so they should arrive together.

Stance order belongs to the profile, and different creatures may have different profiles, so sharing a stance is not enough. I also require the same prefab name, obtained through Utils.GetPrefabName. Comparing profile objects directly would be tempting, but it relies on the registry handing out shared instances, which I would rather not assume. The cost is that young and adult animals with different prefabs form separate packs, and I accept that.

Going round repeatedly until each creature reaches a chosen stance is the other option, and I reject it. RequestCycle can report that the change was only requested from a client, so the stored stance may not have moved by the time a loop reads it again. One cycle per creature is predictable in both the local and the requested case.

Order matters inside the handler. The pack has to be collected before the targeted creature is cycled, because membership is judged against the stance it holds at the moment of the press. Collecting afterwards would compare the others with the new stance and pick the wrong animals. Collecting into a list first also means that no command is issued while the game's character list is being enumerated.

The targeted creature keeps its existing authority over the press. It is cycled first, and if RequestCycle refuses it, the method returns false as before and nobody else moves. Once it succeeds, each other member is tried independently and a refusal is just skipped. The count covers only accepted changes, so the message does not claim more than happened.

Suppose four wolves stand in Stay within 20 metres of each other and the profile puts Guard next. Under the present lines, Shift+Alt+E on one of them changes that wolf alone and, for a local change, shows "Stance: Guard". Under the new lines all four are cycled and the text reads "Stance: Guard (x4)". If any of the four changes had to be requested from a client, the text is "Stance change requested. (x4)", because announcing the stance as settled would be premature for part of the group.

Now take three of those wolves in Stay and a fourth in Follow. Targeting one of the three gives a pack of three, and the fourth is left alone. Targeting the fourth finds no companions, so Shift+Alt gives the same single change and the same uncounted message as Alt. Its hover has no Shift+Alt line either, since that line needs a pack size above one. For the three in Stay, the extra line reads "[Shift+Alt+E] Toggle Stance (Current: Stay) (x3)" when E is the use key.

I build these texts from the existing translated strings with a small count suffix instead of introducing new tokens. A new token would have no entry in any language until translators catch up, whereas "(x3)" needs none. At a count of one the suffix is absent, so the Alt line and both existing messages keep their exact wording.

Key handling needs some care. For the pack I demand a physical Alt key rather than accepting the caller's alt flag, because that flag does not say which key set it. If it were bound to Shift, a lone Shift press would look like Shift plus Alt and command the whole group. The single toggle still honours the flag as it does now. I also keep Ctrl out of the pack gesture: the interaction patch tries growth and mount storage before stance, and a Ctrl+Alt press that growth turns down can still reach the stance toggle. That should never widen into a group order.

The pack gesture has to read Shift, Alt and Ctrl, and each pair of left and right keys is already spelled out in the growth, stance and container handlers. I give each pair one small helper and use it in all of those places, so the definition of a held modifier is the same everywhere. The conditions themselves are logically identical: growth still needs Ctrl plus either the flag or Alt, and the container still needs either Shift.

Finding the pack means scanning loaded characters, once per press and once per hover rebuild. The distance test comes first and uses squared length, so most characters drop out before any component lookup, and a creature at exactly 20 metres is included. ShouldManageStance then filters out whatever cannot take stance orders individually. One point still has to be checked: whether RequestCycle limits the player's distance or access by itself. If it does, the accepted count may be lower than the size in the hover, which is the honest outcome. A neighbour's animals of the same kind and stance also count as pack members unless RequestCycle refuses them, although the single toggle could probably already reach them one at a time.

A test should pin down the membership rules first: same prefab and stance inside the radius is in, and a different stance, a different prefab, an unmanaged creature or one beyond 20 metres is out. It should then check that Alt alone changes one creature with the uncounted text, that a refused target leaves the others untouched and the press unconsumed, that a refused member is left out of the count, that one client request in a mixed group selects the "requested" message, and that holding Ctrl or having only the alt flag with Shift never commands the pack.

@@ -3,9 +3,10 @@
  * Pet hover is assembled from MountInteractionService, TamingHoverService and the stance and
  * growth helpers. Both pet and container hovers are cached in ConditionalWeakTables and reused
  * only while the native text is unchanged and the snapshot is fresh. Each TryHandle method returns
- * true when it consumes a use press with its key combination: Alt cycles stance, Ctrl+Alt toggles
- * growth, Ctrl opens mount storage, and Shift on a container toggles animal feeding. The Localize
- * helpers fall back to built-in text when a token has no translation.
+ * true when it consumes a use press with its key combination: Alt cycles stance, Shift+Alt cycles
+ * the stance of the whole nearby pack, Ctrl+Alt toggles growth, Ctrl opens mount storage, and
+ * Shift on a container toggles animal feeding. The Localize helpers fall back to built-in text
+ * when a token has no translation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         private const float HoverRefreshSeconds = 0.15f;
         private const float ContainerHoverRefreshSeconds = 0.20f;
+
+        /// <summary>
+        /// How far from the targeted creature a pack stance command reaches, in metres.
+        /// </summary>
+        private const float PackStanceRadius = 20f;
 
         /// <summary>
         /// ConditionalWeakTable holds its keys weakly, so a snapshot goes away with its Tameable.
@@ -220,7 +226,18 @@
                 TamedStanceStateService.GetStance(tameable, profile);
             string stanceName = LocalizeStance(current);
             string usedKey = Localize("$KEY_Use", "E");
-            result += Yellow($"[Alt+{usedKey}] {Format("$tag_bmm_toggle_stance", "Toggle Stance (Current: {0})", stanceName)}");
+            string toggleText = Format("$tag_bmm_toggle_stance",
+                "Toggle Stance (Current: {0})", stanceName);
+            result += Yellow($"[Alt+{usedKey}] {toggleText}");
+
+            // The pack line appears only when the command would reach another creature.
+            int packSize = FindPackMembers(tameable, current).Count + 1;
+            if (packSize > 1)
+            {
+                result += Yellow(
+                    $"[Shift+Alt+{usedKey}] {WithPackCount(toggleText, packSize)}");
+            }
+
             AppendJuvenileGrowthHover(tameable, ref result, usedKey);
         }
 
@@ -380,11 +397,8 @@
         {
             result = false;
             if (hold || !JuvenileGrowthPauseService.CanControl(tameable)) return false;
-            bool control = Input.GetKey(KeyCode.LeftControl) ||
-                Input.GetKey(KeyCode.RightControl);
-            bool altHeld = alt || Input.GetKey(KeyCode.LeftAlt) ||
-                Input.GetKey(KeyCode.RightAlt);
-            if (!control || !altHeld) return false;
+            bool altHeld = alt || IsAltHeld();
+            if (!IsControlHeld() || !altHeld) return false;
             if (!(user is Player player)) return false;
             if (!JuvenileGrowthPauseService.RequestToggle(tameable, player)) return false;
             // The message says "requested" whether or not the change has already taken effect.
@@ -401,7 +415,9 @@
         }
 
         /// <summary>
-        /// Ctrl is not checked, so a Ctrl+Alt press also meets this method's key condition.
+        /// Alt cycles this creature, and Shift+Alt cycles its pack along with it. Ctrl does not
+        /// block the single toggle, so a Ctrl+Alt press also meets this method's key condition,
+        /// but a press with Ctrl never reaches the pack.
         /// </summary>
         internal static bool TryHandleStanceToggle(Tameable tameable,
             Humanoid user, bool hold, bool alt, out bool result)
@@ -409,9 +425,7 @@
             result = false;
 
             if (!ShouldManageStance(tameable) || hold) return false;
-            bool effectiveAlt = alt ||
-                Input.GetKey(KeyCode.LeftAlt) ||
-                Input.GetKey(KeyCode.RightAlt);
+            bool effectiveAlt = alt || IsAltHeld();
             if (!effectiveAlt) return false;
             if (!(user is Player player)) return false;
 
@@ -423,7 +437,14 @@
                 return false;
             }
 
-            // A refused cycle leaves the press unconsumed.
+            // The pack is collected before anything is cycled, because membership depends on the
+            // stance the targeted creature has at the moment of the press.
+            List<Tameable> pack = IsPackCommandHeld()
+                ? FindPackMembers(tameable,
+                    TamedStanceStateService.GetStance(tameable, profile))
+                : null;
+
+            // A refused cycle leaves the press unconsumed and the pack untouched.
             if (!TamedStanceStateService.RequestCycle(tameable, player,
                     profile, out TamedStance newStance,
                     out bool requestedFromClient))
@@ -431,19 +452,21 @@
                 return false;
             }
 
-            // A request sent from a client gets a "requested" message; a local change shows the
-            // new stance at once.
-            if (requestedFromClient)
-            {
-                Message(player, "$tag_bmm_command_requested",
-                    "Stance change requested.");
-            }
-            else
-            {
-                player.Message(MessageHud.MessageType.Center,
-                    Format("$tag_bmm_stance_changed",
-                        "Stance: {0}", LocalizeStance(newStance)));
-            }
+            int changed = 1;
+            if (pack != null)
+            {
+                changed += CyclePack(pack, player, ref requestedFromClient);
+            }
+
+            // If any change was sent as a request from a client, the message says "requested";
+            // when all changes are local it shows the new stance at once.
+            string text = requestedFromClient
+                ? Localize("$tag_bmm_command_requested",
+                    "Stance change requested.")
+                : Format("$tag_bmm_stance_changed",
+                    "Stance: {0}", LocalizeStance(newStance));
+            player.Message(MessageHud.MessageType.Center,
+                WithPackCount(text, changed));
 
             result = true;
             return true;
@@ -511,8 +534,7 @@
                 container == null || hold ||
                 MonsterMayhemConfig.EnableContainerFeeding == null ||
                 !MonsterMayhemConfig.EnableContainerFeeding.Value ||
-                (!Input.GetKey(KeyCode.LeftShift) &&
-                    !Input.GetKey(KeyCode.RightShift)))
+                !IsShiftHeld())
             {
                 return false;
             }
@@ -550,6 +572,109 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the other creatures a pack command reaches: same prefab, same current stance,
+        /// stance managed here, and within PackStanceRadius. The target itself is not included.
+        /// Sharing prefab and stance keeps the pack in step, since a cycle only moves each
+        /// creature to its own next stance.
+        /// </summary>
+        private static List<Tameable> FindPackMembers(Tameable target,
+            TamedStance stance)
+        {
+            var members = new List<Tameable>();
+            string prefabName = Utils.GetPrefabName(target.gameObject);
+            Vector3 center = target.transform.position;
+            foreach (Character character in Character.GetAllCharacters())
+            {
+                // Distance goes first because it is the cheapest way to drop most characters.
+                if (character == null ||
+                    (character.transform.position - center).sqrMagnitude >
+                        PackStanceRadius * PackStanceRadius)
+                {
+                    continue;
+                }
+
+                Tameable member = character.GetComponent<Tameable>();
+                if (member == null || member == target ||
+                    !string.Equals(
+                        Utils.GetPrefabName(member.gameObject),
+                        prefabName, StringComparison.Ordinal) ||
+                    !ShouldManageStance(member))
+                {
+                    continue;
+                }
+
+                TamedStanceProfile profile =
+                    TamedStanceRegistry.Resolve(member);
+                if (TamedStanceStateService.GetStance(member, profile) ==
+                    stance)
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Cycles each member once and returns how many accepted. The flag is set when any of
+        /// them was only requested from a client, and is never cleared.
+        /// </summary>
+        private static int CyclePack(List<Tameable> pack, Player player,
+            ref bool requestedFromClient)
+        {
+            int changed = 0;
+            foreach (Tameable member in pack)
+            {
+                if (!TamedStanceStateService.RequestCycle(member, player,
+                        TamedStanceRegistry.Resolve(member), out _,
+                        out bool requested))
+                {
+                    continue;
+                }
+
+                changed++;
+                requestedFromClient |= requested;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Needs a real Alt key, because the caller's alt flag does not say which key set it.
+        /// Ctrl combinations belong to growth and mount storage.
+        /// </summary>
+        private static bool IsPackCommandHeld()
+        {
+            return IsShiftHeld() && IsAltHeld() && !IsControlHeld();
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) ||
+                Input.GetKey(KeyCode.RightShift);
+        }
+
+        private static bool IsAltHeld()
+        {
+            return Input.GetKey(KeyCode.LeftAlt) ||
+                Input.GetKey(KeyCode.RightAlt);
+        }
+
+        private static bool IsControlHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) ||
+                Input.GetKey(KeyCode.RightControl);
+        }
+
+        /// <summary>
+        /// Example: 4 gives "text (x4)". A single creature leaves the text as it is.
+        /// </summary>
+        private static string WithPackCount(string text, int count)
+        {
+            return count > 1 ? $"{text} (x{count})" : text;
+        }
+
         internal static string LocalizeStance(TamedStance stance)
         {
             switch (stance)
